A level snapshot gives its play time only as exact numbers, so analytics reports that group by time split into one row per distinct value and hide the overall picture. The snapshot should also offer a short text label that places the time in one of a few fixed ranges: under 15 seconds, then from 15, 30, 60 and 120 seconds, and 300 seconds or more. The label must agree with the whole seconds already reported, and labels should sort as text in time order. The same label should be obtainable from a plain number of seconds. Existing values and keys stay as they are.

The snapshot exposes its play time through `timeS`, which is `Mathf.RoundToInt(time)`, and the comment that follows it describes a second form in milliseconds. Both are exact numbers. They suit averages, but they make poor grouping values: two runs of 42 and 43 seconds become two separate groups, although nobody reading a report cares about the difference. Any backend that wants coarse groups probably has to cut its own ranges today, and two backends doing so separately could easily disagree on the limits.

The ranges belong beside the snapshot for the same reason the level key does. `levelStr` already has a form taking a `Level` that passes `data.world`, `data.level` and `data.bonus` on to the form taking separate values, so one place decides the text. I follow that split: a static `timeRangeStr` takes whole seconds and builds the label, and a `timeRange` property on the snapshot hands its own time to it. The static form also serves code that has a number of seconds but no snapshot.

The main choice is which time feeds the label. Comparing the raw float against the limits looks more precise, but it would contradict the rounded value. A time of 29.6 gives 30 from `timeS`; compared as a float it still falls below 30 and would land in the range that ends at 29. A report holding both values would then show 30 seconds in a group labelled as ending at 29. Going through `timeS` removes that conflict, and it also lets the printed upper limit be a whole number that really is the last one included.

The limits live in one ascending array of starts: 0, 15, 30, 60, 120 and 300. Each closed range ends one second before the next start, so the text is derived from the array and cannot drift away from the comparison. A chain of conditions with literal labels would be a little shorter, but every limit would then appear both in a test and in a string. I keep the array private because its elements could otherwise be overwritten from outside, even with `readonly` on the field.

Labels are likely to be sorted as plain text in a report. Without padding, "120-299s" would come before "15-29s", which makes a distribution hard to read. Padding every number to three digits solves this: "000-014s", "015-029s", "030-059s", "060-119s", "120-299s" and "300s+" sort in time order. The cost is that a start of 1000 or more would break the ordering, so the comment on the array says the starts must stay below that.

Take a time of 42.3. Under the present lines `timeS` gives 42 and there is no label to ask for. With the new lines `timeS` still gives 42, the search walks down from 120 past 60 and stops at 30, and `timeRange` gives "030-059s". For 29.6, `timeS` gives 30 and the label is again "030-059s", in line with the rounded value.

The ends need some care. Anything at or above the last start returns "300s+" before the search begins, so the lookup of the next start never runs past the array. At the low end the loop stops at index 0 whatever the value is, so zero gives "000-014s", and a negative number, should a caller ever pass one, gets the same label rather than an index error. I prefer that to throwing, since a reporting helper should not interrupt play over an odd time.

Nothing that callers use now changes: `timeS` keeps its body, the two type constants keep their values, and `levelStr` builds its key as before. The comment at the top lists what this code holds, so it should mention the range label too. A test should pin both sides of each limit, such as 14 and 15 or 299 and 300, along with zero, one negative value, the 29.6 case through a snapshot, and the text order of all six labels.

@@ -1,8 +1,8 @@
 /*
  * Holds the immutable snapshot of a played level that analytics calls pass around, along with
- * shared type constants and the text key used to name a level. A Level is built either from
- * explicit values or, through the short constructor, from the game's global state at the moment of
- * the call.
+ * shared type constants, the text key used to name a level and the range label used to group level
+ * times. A Level is built either from explicit values or, through the short constructor, from the
+ * game's global state at the moment of the call.
  */
 using UnityEngine;
 using Menu;
@@ -61,6 +61,16 @@
             }
 
             /// <summary>
+            /// Range label of timeS, for grouping: a time of 42.3 gives "030-059s". It is based on
+            /// the rounded seconds, so 29.6 counts as 30 here too.
+            /// </summary>
+            public string timeRange {
+                get {
+                    return timeRangeStr(timeS);
+                }
+            }
+
+            /// <summary>
             /// Milliseconds, rounded: a time of 1.2341 gives 1234.
             /// </summary>
             public int timeMs {
@@ -74,6 +84,12 @@
 
         public const string TypeZetium = "zetium";
         public const string TypeCoins = "coins";
+
+        /// <summary>
+        /// First whole second of each time range, ascending. The last range is open-ended. Keep
+        /// the values below 1000, so that the three-digit labels sort in time order.
+        /// </summary>
+        private static readonly int[] timeRangeStarts = { 0, 15, 30, 60, 120, 300 };
 
         #endregion
 
@@ -91,5 +107,22 @@
         public static string levelStr(Level data) {
             return levelStr(data.world, data.level, data.bonus);
         }
+
+        /// <summary>
+        /// Builds the label of the range that holds the given whole seconds: 42 gives "030-059s"
+        /// and 300 or more gives "300s+". Negative values fall into the first range.
+        /// </summary>
+        public static string timeRangeStr(int seconds) {
+            int last = timeRangeStarts.Length - 1;
+            if (seconds >= timeRangeStarts[last]) {
+                return string.Format("{0:D3}s+", timeRangeStarts[last]);
+            }
+
+            int i = last - 1;
+            while (i > 0 && seconds < timeRangeStarts[i]) {
+                i--;
+            }
+            return string.Format("{0:D3}-{1:D3}s", timeRangeStarts[i], timeRangeStarts[i + 1] - 1);
+        }
     }
 }
